A placed order cannot say how many minutes are left until pickup. The time span it offers runs from the order time to the desired pickup time, so it shows the same figure however long the guest has waited. Please provide a live countdown in whole minutes, rounded up, that screens can bind to. It should move with the regular progress refresh, follow a changed pickup date at once, read zero when the pickup time arrives and stay there once progress is complete, and be empty without a pickup date. The existing time span, progress and status must keep their results.

The order already knows when it should be picked up, and it already reads the clock on every refresh that gets past the guard, but it uses that reading only to produce a fraction. RefreshCurrentProgress takes DateTime.Now, subtracts a stretched starting date and stores the quotient in CurrentProgress. The other time figure, GetTimeUntilPickup, is documented as measuring from OrderedDate to DesiredPickupDate and not from the current time. So nothing here answers the question a waiting guest asks, which is how many minutes are left from now.

An example makes the gap plain. For an order placed at 12:00 with pickup at 12:20, the stretched window is 25 minutes and starts at 11:55. At 12:10 the present lines give 15 divided by 25, so progress is 0.6, while the span between the two dates is still 20 minutes. At 12:19:30 progress is 0.98 and that span is still 20 minutes. With the new property the same two moments give 10 and 1, and the progress values are unchanged.

The tempting shortcut is to make the existing span start at the current time. I don't want that: the dine-in label on the order details component formats TimeLeftUntilPickup.TotalMinutes, and its text would change under it without anyone having asked for it there. A value computed on read also raises no change notification of its own, so a bound label would not move. A separate property, RemainingMinutesUntilPickup, written through SetProperty like its neighbours, leaves the old figure alone and gives screens something to bind to.

I choose whole minutes over a TimeSpan because a raw span differs on every refresh, while a label only needs a new figure once a minute. SetProperty probably skips the notification when the value is equal, as such helpers usually do; if it doesn't, the countdown is still correct, only chattier. Rounding up is the honest direction for a wait: with 30 seconds to go the guest should see 1, and zero should mean that the time has arrived. Hence Math.Ceiling on the positive case, and a plain 0 for anything at or past the pickup time, so the value never goes negative.

The clock needs care. The background manager checks whether CurrentProgress is below 1 and calls RefreshCurrentProgress, so it probably stops refreshing once progress is complete. If the countdown and the progress each read DateTime.Now, the first could land a millisecond before 12:20 and yield 1 minute, and the second a millisecond after and yield progress 1. The countdown would then be stuck at 1 minute on a finished order. Taking one reading at the top of the refresh and using it for both rules this out: at 12:20 exactly, passedTime equals the total, the quotient is 1, and the countdown is 0.

The countdown has to be refreshed before the existing guard, not after it. That guard also returns when OrderedDate is missing, because the progress window cannot be built without it, but the minutes left depend only on DesiredPickupDate. An order with a pickup date and no order date therefore gets a working countdown while its progress and status stay untouched as before. Writing the minutes first also means that anyone reacting to the CurrentProgress change already finds the matching countdown.

Progress is frozen once it reaches 1, and the countdown should freeze with it. Otherwise moving the pickup date later on a completed order would show ten minutes left beside a full progress value, and with refreshing probably stopped that ten would never fall. So the helper returns immediately when CurrentProgress is at least 1. Since it runs before progress is assigned in the same refresh, the final pass still writes the zero before the freeze takes hold.

DesiredPickupDate has a public setter, so the date can change between refreshes. Waiting for the next refresh would leave the countdown describing the old date for a while, so the setter refreshes the minutes right after storing the value. I considered calling RefreshCurrentProgress from there instead, but that would alter when progress and status move, which is not wanted. Clearing the date on an unfinished order makes the countdown null, which keeps "no pickup time" distinct from "due now".

The countdown is derived entirely from the pickup date and the clock, so it needs no stored counterpart; an order rebuilt with a pickup date gets its figure when that date is assigned. The header comment describes what repeated refreshes move forward, so it has to mention the countdown and its freezing as well.

Tests should pin down the rounding and the boundaries: a pickup date ten and a half minutes ahead gives 11, a past one gives 0, and none gives null. A case without an order date should show the countdown present and progress still 0. Another should complete the progress, move the pickup date an hour ahead, and check that the countdown remains 0. Because the code reads DateTime.Now directly, those tests need dates set relative to the present with a comfortable margin from a whole minute.

@@ -3,9 +3,9 @@
  * pickup dates and transaction details, and estimating a progress fraction and status from the
  * order time and the desired pickup time. It is built either from a freshly placed order plus the
  * current ordering session, or from a cached snapshot. Both constructors compute a description and
- * call RefreshCurrentProgress once. Callers call RefreshCurrentProgress again to move progress and
- * status forward, and once progress reaches 1 it no longer changes. Mutable properties are set
- * through the base class's SetProperty.
+ * call RefreshCurrentProgress once. Callers call RefreshCurrentProgress again to move progress,
+ * status and the countdown of remaining minutes forward, and once progress reaches 1 none of them
+ * changes any more. Mutable properties are set through the base class's SetProperty.
  */
 using System;
 using System.Linq;
@@ -76,7 +76,23 @@
     public DateTime? DesiredPickupDate
     {
         get => _desiredPickupDate;
-        set => SetProperty(ref _desiredPickupDate, value);
+        set
+        {
+            SetProperty(ref _desiredPickupDate, value);
+            RefreshRemainingMinutes(DateTime.Now);
+        }
+    }
+
+    private int? _remainingMinutesUntilPickup;
+    /// <summary>
+    /// Whole minutes from the last refresh to the desired pickup time, rounded up. Zero once that
+    /// time has arrived and null when there is no desired pickup date. Unlike TimeLeftUntilPickup,
+    /// this counts down while the guest is waiting.
+    /// </summary>
+    public int? RemainingMinutesUntilPickup
+    {
+        get => _remainingMinutesUntilPickup;
+        private set => SetProperty(ref _remainingMinutesUntilPickup, value);
     }
     
     private DateTime? _actualPickupDate;
@@ -153,6 +169,12 @@
     /// </summary>
     public void RefreshCurrentProgress()
     {
+        // One clock reading serves both values, so progress cannot reach 1 and freeze while the
+        // countdown still shows a minute left.
+        var now = DateTime.Now;
+        // The countdown needs no order date, so it is refreshed before the check below.
+        RefreshRemainingMinutes(now);
+
         // Once progress has reached 1 it is frozen, and missing dates leave both progress and
         // status untouched.
         if (CurrentProgress >= 1 || !OnlineOrder.OrderedDate.HasValue || !DesiredPickupDate.HasValue)
@@ -162,11 +184,36 @@
 
         var totalTimeForProgress = (DesiredPickupDate.Value - OnlineOrder.OrderedDate.Value) * 1.25; //25% extra
         var startingDateForProgress = DesiredPickupDate.Value - totalTimeForProgress;
-        var passedTime = DateTime.Now - startingDateForProgress;
+        var passedTime = now - startingDateForProgress;
 
         // Dividing one TimeSpan by another yields a double, and the result is capped at 1.
         CurrentProgress = passedTime > totalTimeForProgress ? 1 : passedTime / totalTimeForProgress;
         RefreshOrderStatus();
+    }
+
+    /// <summary>
+    /// Rounds up, so 30 seconds before the desired pickup time still gives 1 and only the pickup
+    /// time itself, or any later moment, gives 0.
+    /// </summary>
+    private void RefreshRemainingMinutes(DateTime now)
+    {
+        // Frozen together with progress, so a completed order does not start counting again.
+        if (CurrentProgress >= 1)
+        {
+            return;
+        }
+
+        if (!DesiredPickupDate.HasValue)
+        {
+            RemainingMinutesUntilPickup = null;
+            return;
+        }
+
+        var remainingTime = DesiredPickupDate.Value - now;
+
+        RemainingMinutesUntilPickup = remainingTime > TimeSpan.Zero
+            ? (int)Math.Ceiling(remainingTime.TotalMinutes)
+            : 0;
     }
 
     /// <summary>
